The cache records each item's insertion time twice: once inside the cached entry and again beside it in the list that keeps entries alive. Record it only once, so that reported age and expiry cannot drift apart, with no change in how long items stay available.

When an item is added, AddItemAsync reads the write scheduler's clock into now, boxes a pair of now and the item as cacheEntry, and points the weak reference at that box. It then builds a second pair of now and cacheEntry for _referenceHolder. The holder therefore stores pairs whose value is itself a pair with the same time in front. Both copies agree today only because they come from one local variable. The outer one adds nothing, makes every holder element larger than it needs to be, and leaves two nested pairs of identical type that are easy to confuse.

I want the holder to contain just the boxed entries and the scavenging predicate to read the time from inside each one. The element type has to be object. A list of KeyValuePair<DateTimeOffset, object> looks tidier, but the pair is a struct, so adding cacheEntry to such a list would unbox it into a copy. Nothing would then hold the box that the WeakReference targets, and items could vanish at the next collection. A dedicated entry class would also avoid this, but it would probably reach into the reading side too, which is more than this duplication deserves. With one use left, the now local can go as well.

The expiry comparison keeps its meaning. Take a time-to-live of 60 seconds and an item added at 12:00:05. A pass at 12:01:00 compares 12:01:05 with 12:01:00 and keeps the entry; a pass at 12:02:00 releases it. At exactly 12:01:05 the strict less-than still keeps it. The present lines get 12:00:05 from the outer pair, the new ones from the entry itself, so the outcomes match. The predicate form of Remove still applies, because an untyped lambda does not convert to the object that the list's own Remove expects.

The cast in the predicate is safe as long as only AddItemAsync fills the holder, which is probably so since the field is private. The comment on the field describes the pairing and must change with it. A test should drive the schedulers by hand, add an item, force a garbage collection before the deadline and check that the item is still readable with its original insertion time. That pins down the shared box, which is the part a careless rewrite would break.

@@ -28,10 +28,11 @@
 		private readonly IScheduler _scavengingScheduler;
 		private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
 		/// <summary>
-		/// Each element pairs an insertion time with the same boxed entry that a WeakReference in
-		/// _cache points to.
+		/// Each element is the very same boxed entry that a WeakReference in _cache points to, and
+		/// carries its own insertion time. The list is typed as object on purpose: a list of
+		/// KeyValuePair would store unboxed copies and let the weakly referenced box be collected.
 		/// </summary>
-		private readonly List<KeyValuePair<DateTimeOffset, object>> _referenceHolder = new List<KeyValuePair<DateTimeOffset, object>>();
+		private readonly List<object> _referenceHolder = new List<object>();
 
 		private readonly TimeSpan _timeToLive;
 		private readonly Timer _scavengeTimer;
@@ -101,16 +102,15 @@
 			return AsyncValue.DeferredStart(
 				() =>
 				{
-					var now = _writeScheduler.Now;
 					// The entry is boxed once so that the weak reference and the holder share the
 					// very same object; the weak reference stays alive only while the holder keeps
 					// it.
-					object cacheEntry = new KeyValuePair<DateTimeOffset, object>(now, item);
+					object cacheEntry = new KeyValuePair<DateTimeOffset, object>(_writeScheduler.Now, item);
 					_cache[key] = new WeakReference(cacheEntry);
 
 					lock (_referenceHolder)
 					{
-						_referenceHolder.Add(new KeyValuePair<DateTimeOffset, object>(now, cacheEntry));
+						_referenceHolder.Add(cacheEntry);
 					}
 				},
 				_writeScheduler
@@ -162,7 +162,10 @@
 			{
 				lock (_referenceHolder)
 				{
-					_referenceHolder.Remove(p => p.Key + _timeToLive < _scavengingScheduler.Now.UtcDateTime);
+					// The key of each boxed entry is its insertion time.
+					_referenceHolder.Remove(
+						p => ((KeyValuePair<DateTimeOffset, object>)p).Key + _timeToLive < _scavengingScheduler.Now.UtcDateTime
+					);
 				}
 			}
 			catch (Exception error)
